Asking the connection for an item, branch, repository, info or cache handler accepts any text as the server name. A name that is missing or blank goes on to the service lookup, so a mistake in the caller's input is not caught where it is made. A name with stray blanks around it is looked up with those blanks. Missing or blank names should be refused at once with an argument error that says which handler was requested. Surrounding blanks should be ignored. Clean server names must keep working as they do now.

The five handler getters share one shape. Each takes a server name and gives it unchanged to ServiceLocator.GetServiceLocallyOrRemotely, together with a service name such as "ItemHandler" and the result of ServiceGarage.Get(). None of them looks at the name first. The locator is therefore the first code that can notice a bad one, and by then the call is about finding a service, not about what the caller passed.

Two kinds of bad name matter here. The first identifies no server: null, an empty string, or only blanks. The second does identify a server but carries blanks at either end, as happens easily when a name is typed or pasted. The first has no sensible answer, so it should be refused. The second has an obvious meaning, so it should be accepted with the blanks dropped.

Take GetItemHandler with a name made of three spaces. At present those three spaces go to the locator as the server. What happens next is up to the locator: probably a failed connection, or possibly a local service that nobody asked for. With the check in place, the same call throws an ArgumentException before the locator is reached. Its message says that the ItemHandler cannot be had because the server name is missing or blank, and its parameter name is server.

Now take GetRepositoryHandler with " build01:8087 ", one space on each side. Today the locator receives the text with both spaces, which is not the same string as "build01:8087" in any plain comparison. Afterwards it receives "build01:8087". If the caller passes "build01:8087" to begin with, trimming finds nothing to remove and the locator gets the same text as before, so a clean name sees no difference.

I want the rule in one private helper, because five copies of the same condition and message would drift apart. The helper takes the name, the caller's parameter name and the handler name, and returns the trimmed name or throws. The parameter name has to be passed in because GetCacheHandler calls its argument cacheServer while the other four call theirs server, and an error that names the wrong argument would mislead.

A generic helper that also made the locator call would shorten the getters further. I decide against it, because the locator's type parameter may carry constraints that the helper would have to repeat, and those would need checking first. It would also mix two jobs. Working on the string alone leaves each locator call as it is, with the same interface type, service name and garage, and only the first argument differs.

Returning null for a blank name is the other option that comes to mind. It would be worse than the present state. Callers use the result straight away: the repository name lookup, for example, calls on from GetRepositoryHandler in the same expression. A null there becomes a null reference failure with no hint about the server name. An exception that names the handler points at the cause.

For null I use ArgumentException and not ArgumentNullException. Null, empty and blank are the same mistake from the caller's point of view, and one exception type with one message is easier to handle and to test. string.IsNullOrWhiteSpace covers all three, and it agrees with Trim on what counts as white space, so a name that passes the check can never be trimmed down to nothing.

In GetCacheHandler only the cache server is checked. The existing comment explains that the server the credentials authenticate against does not change the handler, and authServer is indeed not used in the lookup. Refusing a blank authServer would turn calls that have no effect on the result into failures, so I leave that argument alone and the comment stays true.

I do not go further into the format of the name. Ports, schemes, aliases and the like have rules that belong to the code that parses server names, and a second opinion here could reject something valid. Blanks inside a name also pass through untouched. Only the ends are trimmed and only names with no content are refused, which are judgements that need no knowledge of the format.

The one compatibility point to settle is whether any caller uses an empty or null name on purpose to mean its own server. Callers such as the branch name resolver pass repInfo.Server, which is probably always filled in, but that still has to be checked where those objects are built. The new exception is visible to callers, so each getter's documentation should state it. ArgumentException lives in the System namespace, which the file has to import.

Tests should pin down the refusal for null, an empty string and a string of spaces on each of the five getters, checking the exception type, that the parameter name is cacheServer for the cache handler and server for the others, and that the message contains the handler's name. One more case should ask for a handler with a padded name and expect the same outcome as with the clean name. A last one should pass a blank authServer with a valid cache server and confirm that this is not refused.

@@ -1,3 +1,5 @@
+using System;
+
 using PlasticPipe;
 
 using Codice.CM.Common;
@@ -43,38 +45,66 @@
         {
         }
 
+        /// <summary>
+        /// Gets the item handler of the server. Blanks around the server name are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The server name is missing or blank.</exception>
         public IItemHandler GetItemHandler(string server)
         {
+            string serverName = GetUsableServerName(server, nameof(server), "ItemHandler");
+
             return ServiceLocator.GetServiceLocallyOrRemotely<IItemHandler>(
-                server, "ItemHandler", ServiceGarage.Get());
+                serverName, "ItemHandler", ServiceGarage.Get());
         }
 
+        /// <summary>
+        /// Gets the branch handler of the server. Blanks around the server name are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The server name is missing or blank.</exception>
         public IBranchHandler GetBranchHandler(string server)
         {
+            string serverName = GetUsableServerName(server, nameof(server), "BranchHandler");
+
             return ServiceLocator.GetServiceLocallyOrRemotely<IBranchHandler>(
-                server, "BranchHandler", ServiceGarage.Get());
+                serverName, "BranchHandler", ServiceGarage.Get());
         }
 
+        /// <summary>
+        /// Gets the repository handler of the server. Blanks around the server name are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The server name is missing or blank.</exception>
         public IRepositoryHandler GetRepositoryHandler(string server)
         {
+            string serverName = GetUsableServerName(server, nameof(server), "RepositoryHandler");
+
             return ServiceLocator.GetServiceLocallyOrRemotely<IRepositoryHandler>(
-                server, "RepositoryHandler", ServiceGarage.Get());
+                serverName, "RepositoryHandler", ServiceGarage.Get());
         }
 
+        /// <summary>
+        /// Gets the info handler of the server. Blanks around the server name are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The server name is missing or blank.</exception>
         public IInfoHandler GetInfoHandler(string server)
         {
+            string serverName = GetUsableServerName(server, nameof(server), "InfoHandler");
+
             return ServiceLocator.GetServiceLocallyOrRemotely<IInfoHandler>(
-                server, "InfoHandler", ServiceGarage.Get());
+                serverName, "InfoHandler", ServiceGarage.Get());
         }
 
         /// <summary>
         /// The proxy (cache) server is reached with the credentials of the current call, so the
         /// server those credentials authenticate against does not change the handler.
         /// </summary>
+        /// <exception cref="ArgumentException">The cache server name is missing or blank.</exception>
         public ICacheHandler GetCacheHandler(string cacheServer, string authServer)
         {
+            string serverName = GetUsableServerName(
+                cacheServer, nameof(cacheServer), "CacheHandler");
+
             return ServiceLocator.GetServiceLocallyOrRemotely<ICacheHandler>(
-                cacheServer, "CacheHandler", ServiceGarage.Get());
+                serverName, "CacheHandler", ServiceGarage.Get());
         }
 
         /// <summary>
@@ -114,6 +144,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the blanks around a server name before its service is located. A name with
+        /// nothing else in it identifies no server: it is refused here, where the requested
+        /// handler and the wrong argument are still known.
+        /// </summary>
+        private static string GetUsableServerName(
+            string server, string paramName, string handlerName)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot get the {0}: the server name is missing or blank.",
+                        handlerName),
+                    paramName);
+            }
+
+            return server.Trim();
+        }
+
         private static CmConnection mInstance;
     }
 }
